GetBorders in the space boundary worker is harder to follow than the job it does. Sorting outline segments into "held by this element" and "still free" takes two separate passes that only agree because both handle the same instances. Joining segments into tagged borders is written out twice, once for elements and once for openings, in two different styles. Please simplify this so that each rule is stated once and the main method reads as a short sequence of steps. Callers must see no difference: same borders, same order, same tags, same signature.

GetBorders works on a list of outline segments that no element has claimed yet. For each candidate element it collects the segments lying inside that element's footprint, removes them from the free list, joins them and emits them tagged with the element. Whatever is left at the end is joined and emitted with a null tag, which marks an opening. The behaviour is sound; what bothers me is how much bookkeeping surrounds such a simple idea.

The first awkward part is the split between claimed and free segments. The loop asks ContainsInside for every free segment and copies the positive answers into elementOwnedSegments, and it says nothing about the negative ones. A second pass, the RemoveAll with a Contains lookup, then works out the same division again by searching the claimed list for every free segment. The decision was already made in the first pass and is being reconstructed from its output.

That reconstruction needs a comment to defend it: removal works because the claimed segments are the same instances held in unOwnedSegments. This is a condition a later change can break quietly. If someone wraps or clones a segment while collecting it, the lookup may stop matching, and a stretch of wall could then be reported both as the element's border and as an opening. I would rather have code in which a segment can only land on one side.

The second awkward part is the emission of borders. For an element, the code calls Concatenate, loops over the outcome and adds one tuple at a time. For openings it calls Concatenate, projects with Select and uses AddRange. The only real difference is the first item of the tuple, the element in one case and null in the other. Two spellings of one rule invite a reader to look for a distinction that does not exist.

So I want two small private helpers. TakeSegmentsInside receives a footprint and the list of free segments, puts each segment into either a taken or a remaining list according to a single ContainsInside answer, writes the remaining ones back into the list it was given, and returns the taken ones. AddBorders receives the result list, an owner that may be null, and the segments, and appends the joined stretches under that owner. GetBorders then says: take what this footprint holds, add borders for it, and finally add borders for the rest.

I considered deciding the owner of each segment directly, by looking for the first element that contains it and grouping segments by that owner. It is shorter, but it puts the emission order at risk. Groups naturally come out in the order segments appear, whereas borders today come out in element order. Walking the elements and fetching their groups would restore that order, but an element passed twice would then yield its borders twice, while today the second occurrence finds its segments already gone. Keeping the sequential claim avoids both problems.

I also considered folding the collection into the RemoveAll predicate, so that it adds to the claimed list while answering true. That is compact, but a predicate with a side effect is a poor trade in code whose trouble is already a hidden dependency. A plain loop that fills two lists is longer and needs no explanation. The helper does alter the list it is handed, so its name and its summary should both say that segments are taken out.

Take an outline of six segments, s1 to s6, with element A holding s2, s3 and s5, and element B holding s3 and s4, in that input order. Under the present lines A collects s2, s3 and s5, and the RemoveAll then searches that list of three for each of the six segments, leaving s1, s4 and s6. B is offered those three and collects s4, which leaves s1 and s6 for the null tag. Under the new lines A's single pass yields taken s2, s3, s5 and remaining s1, s4, s6; B's pass yields s4 and leaves s1 and s6. Concatenate receives the same lists in the same order, so the borders match, and the overlap on s3 still goes to A.

The edges behave the same way too. An element that holds nothing returns an empty list, the free list is refilled with the same instances in the same order, and the existing count check skips emission. I keep that check in GetBorders instead of relying on how Concatenate treats an empty list for elements. For openings the present code already calls it without a check, so when every segment is claimed it receives an empty list, and that stays so.

One subtle point is equality. Contains goes through Equals, so if Curve3d compares by value, the present removal could also drop a segment that merely equals a claimed one. Such a twin describes the same stretch and should get the same answer from ContainsInside, so it would be claimed in its own right anyway. The new split does not consult equality at all, which makes the question disappear. The number of containment tests per element is unchanged at one per free segment.

Nothing outside the class has to move. The IFC export adapters call Reset and then GetBorders with a contour, a set of elements and a tolerance, and that signature and the returned list of tuples stay as they are. Both helpers are private and static, since neither needs the footprint cache; the footprint is still fetched through GetElementContourUsingCache and handed over. The comments on the removed lines go with them, and the remark that one element can give several disjoint borders moves to AddBorders, where it still holds.

A test should pin the order and tags more than the helpers themselves. A rectangular room with two overlapping walls and a gap would cover the main points: the earlier wall gets the shared stretch, element borders come before null-tagged ones, and no stretch appears twice. A second case with a wall meeting the outline in two separate places should give two borders for that wall, and passing the same wall twice should give no more borders than passing it once.

@@ -60,38 +60,50 @@
             // wins.
             foreach (var element in possibleElements)
             {
-                var elementFootprint = GetElementContourUsingCache(element);
-                var elementOwnedSegments = new List<Curve3d>();
-
-                foreach (var segment in unOwnedSegments)
-                {
-                    if (elementFootprint.ContainsInside(new Polyline3d(segment), tol, true))
-                    {
-                        elementOwnedSegments.Add(segment);
-                    }
-                }
+                var elementOwnedSegments = TakeSegmentsInside(
+                    GetElementContourUsingCache(element), unOwnedSegments, tol);
 
                 if (elementOwnedSegments.Count > 0)
                 {
-                    // Removal goes by reference, which works because the claimed segments are the
-                    // same instances held in unOwnedSegments.
-                    unOwnedSegments.RemoveAll(c => elementOwnedSegments.Contains(c));
-
-                    // Adjacent segments claimed by one element are joined, so a single element can
-                    // still produce several disjoint borders.
-                    var concatenatedSegments = elementOwnedSegments.Concatenate(tol);
-                    foreach (var concatenatedSegment in concatenatedSegments)
-                    {
-                        result.Add(new Tuple<MaterialElement, Polyline3d>(element, concatenatedSegment));
-                    }
+                    AddBorders(result, element, elementOwnedSegments, tol);
                 }
             }
 
             // Whatever no element claimed is joined into null-tagged borders, which are the
             // openings.
-            result.AddRange(unOwnedSegments.Concatenate(tol).Select(b => new Tuple<MaterialElement, Polyline3d>(null, b)));
+            AddBorders(result, null, unOwnedSegments, tol);
 
             return result;
+        }
+
+        /// <summary>
+        /// Takes the segments that lie inside the footprint out of the given list and returns them.
+        /// The taken segments and the ones left in the list both keep their order.
+        /// </summary>
+        private static List<Curve3d> TakeSegmentsInside(
+            Polyline3d footprint,
+            List<Curve3d> segments,
+            Tolerance tol)
+        {
+            var taken = new List<Curve3d>();
+            var remaining = new List<Curve3d>();
+
+            foreach (var segment in segments)
+            {
+                if (footprint.ContainsInside(new Polyline3d(segment), tol, true))
+                {
+                    taken.Add(segment);
+                }
+                else
+                {
+                    remaining.Add(segment);
+                }
+            }
+
+            segments.Clear();
+            segments.AddRange(remaining);
+
+            return taken;
         }
 
         private Polyline3d GetElementContourUsingCache(MaterialElement element)
@@ -108,6 +120,20 @@
         }
 
         /// <summary>
+        /// Joins adjacent segments and adds each joined stretch to the result, tagged with the
+        /// owner, or with null for an opening. One owner can still produce several disjoint
+        /// borders.
+        /// </summary>
+        private static void AddBorders(
+            List<Tuple<MaterialElement, Polyline3d>> result,
+            MaterialElement owner,
+            List<Curve3d> segments,
+            Tolerance tol)
+        {
+            result.AddRange(segments.Concatenate(tol).Select(b => new Tuple<MaterialElement, Polyline3d>(owner, b)));
+        }
+
+        /// <summary>
         /// Call this when element geometry may have changed, because the cache is never refreshed
         /// on its own.
         /// </summary>
